A metadata item records who created, updated and deleted it and when, but it cannot answer the plain questions "who touched this last, and when?" and "is this deleted?". Every reader has to compare three time and user pairs by hand, and an unset creation time looks like a real date in year 1. Let a loaded item report its latest change time, the user behind that same change, and whether it is deleted, giving no value where none was recorded. The debugger text should show the deleted state and latest change too. Stored columns and existing members stay as they are.

The record keeps its audit trail as three separate pairs: creation time and user, update time and user, delete time and user. Each is a plain auto-property, and nothing combines them. Anyone who wants the most recent activity on an item has to know all three pairs, compare the times in the right order and then pick the matching user id. That knowledge belongs with the fields themselves, because it depends on details only this entity explains.

The awkward detail is the creation time. It is a non-nullable DateTime, and its own comment says that an unset one is DateTime.MinValue rather than null, unlike the update and delete times. The obvious shortcut at a call site, UpdateTime ?? CreationTime, therefore hands back 1 January of year 1 for a fresh record, and it also ignores a deletion altogether. Both mistakes are silent, which is a good reason to settle the rule once.

I want three read-only members: IsDeleted, LastChangeTime and LastChangeUserId. They are getters without setters, the same shape as IsNew next to them. Entity Framework's conventions do not map a scalar property that has no setter, so no column or migration should follow. The price is that they cannot be translated inside a LINQ to Entities query, so the comment on the first one says to use them on loaded records only. Storing a last-change column instead would make filtering in the database possible, but it would mean a schema change and a fourth value to keep in step with the other three.

LastChangeTime starts at null, takes the creation time only when it differs from the default DateTime, and then lets the update time and the delete time replace it when they are later. I compare actual times rather than assuming that delete always beats update. If something writes to a row after it was deleted, the update really is the latest change, and IsDeleted still reports the deletion separately. The comparison looks at the clock value alone, as DateTime comparison does, so it relies on all three times being written in the same time zone. That is probably so, but worth checking where they are stamped.

LastChangeUserId has to describe the same event as LastChangeTime, otherwise the two could contradict each other. So it does not run its own search for a maximum. It asks LastChangeTime for the winner and matches it against the delete time, then the update time, and otherwise falls through to the creation user. That order also settles ties: if an update and a deletion carry an identical timestamp, the deletion's user is reported, since it is the later stage in the item's life.

Two gaps in the data deserve care. If the delete time is set but the delete user id is null, the answer is null, and I do not fall back to the updater, because naming the wrong person is worse than saying it is unknown. If the creation wins but the creation user id is still 0, I return null as well, in line with the header's rule that an id of 0 means unsaved.

Take an item created on 1 March 2024 at 09:00 by user 7 and updated on 5 March by user 12. Today the caller finds those four values and works it out. With the new members, LastChangeTime is 5 March, LastChangeUserId is 12 and IsDeleted is false. Add a deletion on 9 March by user 3 and the answers become 9 March, 3 and true, whereas the shortcut above would still say 5 March. For a newly constructed record with nothing filled in, the shortcut gives year 1, while the new members give null, null and false.

I considered returning the user entity rather than its id. The comment above the navigation properties rules that out: Users, Users1 and Users2 share a type, and which one follows which id is decided in the mapping, not by the numbering. Guessing here would be fragile, and reading one could also trigger a lazy load. An id is safe, and I note the reason in that comment.

For IsDeleted I rely on DeleteTime rather than DeletionId. The deletion id is nullable and points at a separate deletion row, so a deletion without one seems possible, while a time is the natural mark of the event. The framework's logical delete handling probably uses the same signal, but that should be confirmed before callers replace their own checks.

The debugger text only shows the id at present, which says little when stepping through a mixed list of live and deleted items. Adding the deleted flag and the last change time makes the new values useful there, and neither getter touches a navigation property, so showing them costs no query. The existing members keep their names and types, so the analysis result and task rows that each hold a MetadataRecord navigation property compile as before. One thing to check is whether any code serialises this entity by reflection, since it would then pick up three more readable properties.

Tests should pin a blank record, a created-only one, an updated one and a deleted one, checking time and user together each time. Beyond those I would cover an update later than the deletion, equal update and delete times resolving to the delete user, a delete time with no delete user giving null, and a creation time with user id 0 giving null. A check that the model still builds with the same columns would confirm the mapping assumption.

@@ -4,7 +4,8 @@
  * thirteen collections of dependent rows, such as field values, comments, state histories, tags
  * and tasks. The constructor fills every collection with an empty HashSet, so a new item can be
  * given children before it is saved. IsNew and EntityId follow the shared rule that an id of 0
- * means unsaved.
+ * means unsaved. IsDeleted, LastChangeTime and LastChangeUserId are worked out from the audit
+ * fields and are not stored.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -13,7 +14,7 @@
 
 namespace CalreVik.DAL.Model
 {
-    [DebuggerDisplay("MetadataRecord Id={MetadataId}")]
+    [DebuggerDisplay("MetadataRecord Id={MetadataId} Deleted={IsDeleted} LastChange={LastChangeTime}")]
     public class MetadataRecord : IKeyedEntity, ILogicalDeleteEntity
     {
         public MetadataRecord()
@@ -48,19 +49,24 @@
         public string CompositeKey { get;  set; }
         /// <summary>
         /// Non-nullable, so an unset CreationTime is DateTime.MinValue rather than null, unlike the
-        /// nullable update and delete times.
+        /// nullable update and delete times. LastChangeTime skips that unset value.
         /// </summary>
         public System.DateTime CreationTime { get;  set; }
         public long CreationUserId { get;  set; }
         public Nullable<System.DateTime> UpdateTime { get;  set; }
         public Nullable<long> UpdateUserId { get;  set; }
+        /// <summary>
+        /// A value here is what makes IsDeleted true, whether or not DeleteUserId and DeletionId
+        /// are filled in.
+        /// </summary>
         public Nullable<System.DateTime> DeleteTime { get;  set; }
         public Nullable<long> DeleteUserId { get;  set; }
         public Nullable<long> DeletionId { get;  set; }
     
         /// <summary>
         /// Users, Users1 and Users2 share the UsersRecord type. Which of the three user id fields
-        /// each one follows is set in the mapping, not by the numbering.
+        /// each one follows is set in the mapping, not by the numbering. For that reason
+        /// LastChangeUserId gives an id and does not pick one of these.
         /// </summary>
         public virtual UsersRecord Users { get;  set; }
         public virtual UsersRecord Users1 { get;  set; }
@@ -82,6 +88,63 @@
         public virtual ICollection<ScheduleExecutionResultsRecord> ScheduleExecutionResults { get;  set; }
         public virtual ICollection<TagAssignmentsRecord> TagAssignments { get;  set; }
         public virtual ICollection<ActionTrackingRecord> ActionTracking { get;  set; }
+        #region Audit summary
+        /// <summary>
+        /// True once DeleteTime is set. Like the other members of this region it is computed and
+        /// has no column, so use it on loaded records, not inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return DeleteTime.HasValue; }
+        }
+        /// <summary>
+        /// The latest of the creation, update and delete times, or null when none of them is set.
+        /// </summary>
+        public Nullable<System.DateTime> LastChangeTime
+        {
+            get
+            {
+                Nullable<System.DateTime> last = null;
+                if (CreationTime != default(System.DateTime))
+                {
+                    last = CreationTime;
+                }
+                if (UpdateTime.HasValue && (!last.HasValue || UpdateTime.Value > last.Value))
+                {
+                    last = UpdateTime;
+                }
+                if (DeleteTime.HasValue && (!last.HasValue || DeleteTime.Value > last.Value))
+                {
+                    last = DeleteTime;
+                }
+                return last;
+            }
+        }
+        /// <summary>
+        /// The user behind the change that LastChangeTime reports, or null when that user was not
+        /// recorded. On equal times a deletion goes before an update, and an update before creation.
+        /// </summary>
+        public long? LastChangeUserId
+        {
+            get
+            {
+                Nullable<System.DateTime> last = LastChangeTime;
+                if (!last.HasValue)
+                {
+                    return null;
+                }
+                if (DeleteTime == last)
+                {
+                    return DeleteUserId;
+                }
+                if (UpdateTime == last)
+                {
+                    return UpdateUserId;
+                }
+                return CreationUserId == default(long) ? null : (long?)CreationUserId;
+            }
+        }
+        #endregion
         #region Interface implementations
         public bool IsNew
         {
